Sounds started through the DuckHunter audio manager cannot be controlled once they begin. When the game is paused or left, a duck hit, a dog reaction or a game-over jingle keeps playing, and sounds requested during a pause still start. The game-state jingles go to no particular source, so the manager has nothing it could silence. The game needs a way to pause, resume and stop its own sounds as a group, with PauseAll, ResumeAll and StopAll, so the pause and exit flows sound right. Sounds should also stop when the manager goes away.

Right now most Play methods resolve a fixed path and an optional AudioSource, and then hand both to AudioMgr.ins.Play. The positional sounds get their source from AudioMgr.GetAudioSource(target), or null when the target is null. The four game-state sounds, PlayGameStart, PlayGameOver, PlayGamePass and PlayFullScore, always pass null. The manager keeps no record of where anything was played. Once a sound is started it is out of reach, and the class offers no pause, resume or stop.

That is the gap. A pause screen or an exit path can only wait for the sounds to finish. Nothing blocks new requests either, so a duck hit or a dog reaction that arrives during a pause plays anyway. Because the jingles use no source of their own, even a manager that kept track of its sources could not silence them.

My plan is to have the manager remember every non-null AudioSource it plays on. PlayAudio is the single place all Play methods except PlayBtn pass through, so it is the natural point to record the source. I will keep a List<AudioSource> and add a source only if it is not already there. Each target probably gets one source per GameObject, so one duck stays one entry however many times it is hit. That list needs System.Collections.Generic, so the import becomes part of the change.

For the jingles, the manager will ask AudioMgr.GetAudioSource for a source on its own GameObject. GetAudioSource is already called this way for targets. The source is fetched lazily and cached in a field. I set its spatialBlend to 0 so the jingles stay flat, as they are not tied to a place in the scene. Whether AudioMgr.Play later overrides that setting still has to be checked. If GetAudioSource returns null, the field stays null, PlayAudio gets null and treats it exactly as today's jingle calls do. I also considered adding an AudioSource component directly. Going through AudioMgr is better, because it probably applies the shared volume and mixer settings the other sounds use.

The new public surface is PauseAll, ResumeAll and StopAll, plus a read-only IsPaused property. PauseAll sets the pause flag and calls Pause on every remembered source. ResumeAll clears the flag and calls UnPause. StopAll calls Stop on every source, empties the list and clears the pause flag. Without that last step, a stop issued while paused would leave the manager deaf until someone remembered to resume. Each of the three first drops sources whose GameObject has been destroyed. Ducks are probably destroyed after they fall, and calling Pause or Stop on a destroyed component would throw. Unity's overloaded null comparison inside RemoveAll catches those entries.

While paused, PlayAudio returns before calling AudioMgr, so no new sound starts behind a pause. This applies to null-source requests too, such as the CrossHair shots and PlayDogTaunt(null). Shots should not fire during a pause anyway, so dropping them matches what a pause means. PlayBtn is left alone on purpose. It does not go through PlayAudio, and buttons on a pause menu should still click.

OnDestroy now calls StopAll before the existing instance check. The manager lives on a plain new GameObject, so it probably goes away with the scene. Whatever it started should not outlive it. A replaced older instance only stops the sources it recorded itself, so it does not reach into the newer instance's state. The _Instance handling stays as it was.

Sounds played with a null source stay untracked and cannot be paused or stopped, because AudioMgr decides where they play. For the CrossHair shots this is acceptable since they are short. The change mostly matters for the jingles, and those now have a source. The header comment says the game-state sounds pass no source, so I rewrite it to describe the shared 2D source and the grouped controls. The GetAudioSource comment about the CrossHair shots stays true.

Take one example under the present lines. PlayDuckHit(duckObject) resolves a source on the duck and plays "DuckHunter/Audios/DuckHit" on it, and the manager forgets it. A pause cannot touch it. Under the new lines the same call also records that source. A following PauseAll calls Pause on it, and ResumeAll calls UnPause. Now take PlayShoot(null) during a pause. Today it calls AudioMgr.ins.Play("DuckHunter/Audios/Shoot", null). Afterwards it returns without calling anything, and once ResumeAll has run it calls AudioMgr exactly as before.

A second example is PlayGameOver. It goes from Play("DuckHunter/Audios/GameOver", null) to Play("DuckHunter/Audios/GameOver", the manager's own source). A StopAll that follows now cuts it off, where before nothing could. Two jingles asked for close together both go to the same source. If AudioMgr uses PlayOneShot, which is probable given one source per target, they still overlap as they do today. If it instead assigns a clip and calls Play, the second would replace the first. That needs checking against how GameManager calls PlayFullScore and PlayGamePass before the change is trusted.

One caveat on shared sources. Stop and Pause act on the whole source. If AudioMgr.GetAudioSource ever hands out a source that other systems also use, StopAll would silence their sounds too. I expect it to be per-GameObject, which makes this safe, but it is worth confirming.

Every caller keeps compiling unchanged, since no existing signature changes. A test should check several things: a source used by PlayDuckHit is paused by PauseAll and resumed by ResumeAll; a Play call while paused never reaches AudioMgr; a destroyed target's source is skipped without an exception; and StopAll stops the jingle source and clears IsPaused. It should also check that PlayBtn still plays during a pause.

@@ -2,8 +2,10 @@
  * Plays the DuckHunter sound effects through one lazily created AudioManager: most Play methods
  * pair a fixed resource path with an optional source and forward both to AudioMgr.ins. Positional
  * sounds take a target GameObject whose source comes from AudioMgr.GetAudioSource, while the
- * game-state sounds pass no source.
+ * game-state sounds share one 2D source on the manager's own GameObject. Every source played on
+ * is remembered so that PauseAll, ResumeAll and StopAll can act on all of them together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DuckHunter
@@ -11,6 +13,16 @@
     public class AudioManager : MonoBehaviour
     {
         private static AudioManager _Instance;
+
+        // Sources this manager has played on, so they can be paused, resumed or stopped as a group.
+        private readonly List<AudioSource> _usedSources = new List<AudioSource>();
+        private AudioSource _jingleSource;
+        private bool _paused;
+
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
         public static AudioManager Instance
         {
             get
@@ -35,12 +47,48 @@
 
         private void OnDestroy()
         {
+            // Nothing this manager started should outlive it.
+            StopAll();
+
             // Only the current instance clears the reference, so destroying an older, replaced one
             // leaves the newer one reachable.
             if (_Instance == this)
             {
                 _Instance = null;
             }
+        }
+
+        public void PauseAll()
+        {
+            _paused = true;
+            RemoveDeadSources();
+            foreach (AudioSource source in _usedSources)
+            {
+                source.Pause();
+            }
+        }
+
+        public void ResumeAll()
+        {
+            _paused = false;
+            RemoveDeadSources();
+            foreach (AudioSource source in _usedSources)
+            {
+                source.UnPause();
+            }
+        }
+
+        public void StopAll()
+        {
+            // Stopping also ends a pause, so the next round is audible again.
+            _paused = false;
+            RemoveDeadSources();
+            foreach (AudioSource source in _usedSources)
+            {
+                source.Stop();
+            }
+
+            _usedSources.Clear();
         }
 
         public void PlayGunShoot(GameObject target)
@@ -70,22 +118,22 @@
 
         public void PlayGameStart()
         {
-            PlayAudio("DuckHunter/Audios/GameStart", null);
+            PlayAudio("DuckHunter/Audios/GameStart", GetJingleSource());
         }
 
         public void PlayGameOver()
         {
-            PlayAudio("DuckHunter/Audios/GameOver", null);
+            PlayAudio("DuckHunter/Audios/GameOver", GetJingleSource());
         }
 
         public void PlayGamePass()
         {
-            PlayAudio("DuckHunter/Audios/GamePass", null);
+            PlayAudio("DuckHunter/Audios/GamePass", GetJingleSource());
         }
 
         public void PlayFullScore()
         {
-            PlayAudio("DuckHunter/Audios/FullScore", null);
+            PlayAudio("DuckHunter/Audios/FullScore", GetJingleSource());
         }
 
         public void PlayBtn()
@@ -95,6 +143,17 @@
 
         private void PlayAudio(string audioPath, AudioSource audioSource)
         {
+            // While paused, new requests are dropped so nothing starts behind a pause screen.
+            if (_paused)
+            {
+                return;
+            }
+
+            if (audioSource != null && !_usedSources.Contains(audioSource))
+            {
+                _usedSources.Add(audioSource);
+            }
+
             AudioMgr.ins.Play(audioPath, audioSource);
         }
 
@@ -109,5 +168,26 @@
 
             return AudioMgr.GetAudioSource(target);
         }
+
+        private AudioSource GetJingleSource()
+        {
+            if (_jingleSource == null)
+            {
+                _jingleSource = AudioMgr.GetAudioSource(gameObject);
+                if (_jingleSource != null)
+                {
+                    // Game-state sounds are not tied to a place in the scene, so keep them 2D.
+                    _jingleSource.spatialBlend = 0f;
+                }
+            }
+
+            return _jingleSource;
+        }
+
+        private void RemoveDeadSources()
+        {
+            // Targets such as ducks may be destroyed after their sound started.
+            _usedSources.RemoveAll(source => source == null);
+        }
     }
 }
